The controls hint misbehaves when a fade is asked for while another is still running. If a fade out is requested during the half-second delay of a fade in, the fade out finishes first and the hint then appears anyway, so it stays on screen although it should be hidden. Two fades that overlap also write the same alpha every frame, and a fade out always jumps to half opacity first. The newest request should win: a fade already running stops cleanly, and the new fade continues from the alpha currently on screen. The existing calls that start these fades must keep working unchanged.

The manager has two coroutines that callers start through `StartCoroutine`. `FadeIn` waits half a second, enables the texture, sets alpha to zero and raises it by `Time.deltaTime * fadeSpeed` each frame until it reaches `destAlpha`, where it pins it. `FadeOut` sets alpha to `destAlpha` whatever it was before, lowers it each frame until it reaches zero, and then disables the texture. Neither one knows about the other. The game manager probably starts them in response to game state, and nothing stops it from starting one while the other is still running.

The clearest failure is a fade out that arrives during the fade in's delay. Take `fadeSpeed` 2. `FadeIn` starts at t=0 and `FadeOut` at t=0.1. The fade out sets alpha to 0.5 on a texture that is still disabled, and it reaches zero after about 0.25 s, around t=0.35. It then disables the texture, which was already disabled. At t=0.5 the fade in wakes up, enables the texture and raises it to 0.5. The last request was to hide the hint, yet it ends fully shown. When both loops run in the same frames, one adds to alpha and the other subtracts. The result then depends on which coroutine Unity resumes first. Also, `FadeOut` resetting alpha to `destAlpha` makes a half-finished fade in jump up before it starts going down.

I want the last request to win. The simplest signal is a counter, `fadeVersion`. Every fade takes a new value with `++fadeVersion` when it starts and keeps going only while that value is still the latest. A superseded coroutine checks at its next resume and ends with `yield break`. The check sits in the loop condition, before any write to the colour, so the old fade never touches the texture again. The final pin after each loop is also guarded, because a loop can end through cancellation rather than by reaching its target. Without that guard, a cancelled fade in would still set alpha to 0.5 and a cancelled fade out would still disable the texture.

I considered storing the running `Coroutine` and calling `StopCoroutine`. The problem is that callers start these fades on the instance themselves with `StartCoroutine(GetInstance().FadeIn())`, so the manager never receives the handle. Changing that would mean changing the call sites or adding new entry points, which the task does not want. The counter works from inside the iterator with the calls exactly as they are. It also covers a fade that is still inside `WaitForSeconds`, because the check comes right after the wait returns.

The second part is continuity. `FadeOut` should go down from the alpha currently shown rather than from `destAlpha`. If the texture is disabled, there is nothing to fade, and that includes a fade in that is still waiting. In that case `FadeOut` only claims the version, which cancels the pending fade in, and returns. `FadeIn` keeps its half-second delay and its start at zero for a hidden texture. For a texture that is still enabled, for example part way through a fade out, it skips the delay and rises from the current alpha. Otherwise the hint would either freeze for half a second or drop to zero and come back. I think skipping the delay is right there: the delay exists to hold back a hint that is not yet on screen, not to pause one that already is.

Back to the example under the new lines. `FadeIn` at t=0 takes version 1 and, since the texture is disabled, waits. `FadeOut` at t=0.1 takes version 2, sees the texture is disabled and ends. At t=0.5 the fade in resumes, finds that 1 no longer matches 2, and ends without enabling anything, so the hint stays hidden. A second example with `fadeSpeed` 1: a fade out is at alpha 0.3 when `FadeIn` is started. The fade in takes the new version, sees the texture enabled, skips the wait and climbs from 0.3 to 0.5 in about 0.2 s. The fade out stops at its next resume without writing. Under the present lines the same case would keep fading out to zero and disable the texture, and only then would the fade in turn the hint back on from zero.

Edge cases. Two `FadeIn` calls in a row leave only the second one running, so alpha is not raised twice per frame. Calling `FadeIn` on a hint that is already at 0.5 skips the loop and pins 0.5, where today it waits, drops to zero and climbs back. Calling `FadeOut` on a hidden texture used to run a loop on an invisible texture and leave its alpha at zero. Now it leaves the colour alone. That is harmless because `FadeIn` sets a hidden texture's alpha to zero before showing it. The counter is an `int`, and it would take an absurd number of fades to wrap it. `Start` and `OnApplicationQuit` still disable the texture directly. They do not need the counter, since no fade is expected to be running at those points.

The existing comments become false, so they have to change. The header gains a sentence on how fades supersede each other. The `FadeIn` comment explains both starting paths. The `FadeOut` comment no longer says it starts from `destAlpha`. Callers compile and behave as before when fades do not overlap. The only differences they can notice are the ones the task asks for.

A test should pin down four things. A fade out requested during a fade in's delay leaves the texture disabled after the delay. A fade in started during a fade out continues upward from the current alpha without dropping to zero. A superseded fade never writes the colour or the enabled flag again. A single uninterrupted fade in and fade out still reach exactly 0.5 and then zero with the texture disabled.

@@ -1,7 +1,9 @@
 /*
  * Fades the GUITexture on the same object in to half opacity and back out, and other code reaches
  * the single instance through GetInstance. Start hides it, FadeIn and FadeOut are coroutines that
- * must be started with StartCoroutine, and FadeOut ends by disabling the texture again.
+ * must be started with StartCoroutine, and FadeOut ends by disabling the texture again. Starting
+ * either fade supersedes any fade still running, which then stops without touching the texture,
+ * and the new fade carries on from the alpha currently shown.
  */
 using System.Collections;
 using Boo.Lang;
@@ -16,6 +18,8 @@
     // Private
     static HUDControlsManager instance;
     float destAlpha = 0.5f;
+    // Bumped by every fade that starts; a fade keeps going only while it holds the latest value.
+    int fadeVersion = 0;
 
     public virtual void Start()
     {
@@ -24,21 +28,30 @@
 
     public virtual IEnumerator FadeIn()
     {
-        // After this half-second wait the alpha rises from zero at fadeSpeed per second. At the
-        // default speed it reaches destAlpha 0.5 in about half a second, and the final step is
-        // pinned to 0.5.
-        yield return new WaitForSeconds(0.5f);
-        guiTexture.enabled = true;
-        Color startColor = guiTexture.color;
-        startColor.a = 0;
-        guiTexture.color = startColor;
-        while (guiTexture.color.a < destAlpha)
+        // A hidden texture waits half a second, is enabled at zero alpha and rises at fadeSpeed
+        // per second. At the default speed it reaches destAlpha 0.5 in about half a second, and
+        // the final step is pinned to 0.5. A texture that is still showing, for instance part way
+        // through a fade out, skips the wait and rises from its current alpha.
+        int version = ++fadeVersion;
+        if (!guiTexture.enabled)
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (version != fadeVersion)
+                yield break;
+            guiTexture.enabled = true;
+            Color startColor = guiTexture.color;
+            startColor.a = 0;
+            guiTexture.color = startColor;
+        }
+        while (version == fadeVersion && guiTexture.color.a < destAlpha)
         {
             Color fadeColor = guiTexture.color;
             fadeColor.a = guiTexture.color.a + Time.deltaTime * fadeSpeed;
             guiTexture.color = fadeColor;
             yield return null;
         }
+        if (version != fadeVersion)
+            yield break;
         Color endColor = guiTexture.color;
         endColor.a = destAlpha;
         guiTexture.color = endColor;
@@ -46,17 +59,21 @@
 
     public virtual IEnumerator FadeOut()
     {
-        // Starts from destAlpha whatever the current alpha is.
-        Color startColor = guiTexture.color;
-        startColor.a = destAlpha;
-        guiTexture.color = startColor;
-        while (guiTexture.color.a > 0)
+        // Starts from the alpha currently shown, so a fade in that is cut short goes back down
+        // from where it stopped. A texture that is already hidden, or whose fade in is still
+        // waiting, just stays hidden.
+        int version = ++fadeVersion;
+        if (!guiTexture.enabled)
+            yield break;
+        while (version == fadeVersion && guiTexture.color.a > 0)
         {
             Color fadeColor = guiTexture.color;
             fadeColor.a = guiTexture.color.a - Time.deltaTime * fadeSpeed;
             guiTexture.color = fadeColor;
             yield return null;
         }
+        if (version != fadeVersion)
+            yield break;
         Color endColor = guiTexture.color;
         endColor.a = 0;
         guiTexture.color = endColor;
